Player names are only available in full, which is too long for compact spots such as table seats or leaderboards. Profiles that have no surename, such as Facebook and guest ones, also get a trailing space. A short form like "Nemo S." is wanted, one that shows a name with no surename cleanly.

Today NameData offers Name, Surename and FullName. FullName joins the two parts with string.Format("{0} {1}", ...). That is fine for randomly generated players like "Nemo Stonefield". It is awkward wherever space is tight. It also misbehaves for profiles built with an empty surename. The Facebook and guest profiles create their NameData that way, so for them FullName is the name plus a dangling space.

I want a ShortName property beside FullName. It gives the name, a space, and the first letter of the surename followed by a dot. When the surename is null or empty, it returns just the name. I am not changing FullName itself. Callers may rely on its exact text, and this request is about an extra display form, not about changing the existing one. Taking surename[0] directly is enough here, because the emptiness check runs first. I use string.IsNullOrEmpty rather than a whitespace check because it is the safest choice across the older runtimes Unity targets.

For a null name I keep the behaviour FullName already has and show an empty part. With a surename present, string.Format prints null as empty, giving " S.". With no surename, the fallback returns string.Empty instead of null, so ShortName never returns null. The constructor comment says null arguments make FullName show an empty part. I extend it to say that ShortName drops a missing surename, so the comment stays true.

Some examples. For ("Nemo", "Stonefield"), FullName stays "Nemo Stonefield" and ShortName gives "Nemo S.". For a guest built as (id, string.Empty), FullName is still "id " with the trailing space, while ShortName is "id". The parameterless constructor gives "Unnamed Unnamed" and "Unnamed U.". A test should pin down these three cases and the null-surename case. It should also check, using the RandomName list the library tests already build, that every short name ends with a dot and starts with one of the random names.

@@ -32,7 +32,8 @@
         /// <param name="surename">Surename.</param>
         public NameData(string name, string surename)
         {
-            // Null arguments are stored as is, and FullName then shows an empty part.
+            // Null arguments are stored as is; FullName then shows an empty part, while
+            // ShortName leaves a missing surename out.
             this.name = name;
             this.surename = surename;
         }
@@ -97,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the short name: the name followed by the first letter of the surename.
+        /// </summary>
+        /// <value>The short name.</value>
+        public string ShortName
+        {
+            get
+            {
+                // For example "Nemo S.". Without a surename only the name is shown.
+                if (string.IsNullOrEmpty(this.surename))
+                {
+                    return this.name ?? string.Empty;
+                }
+
+                return string.Format("{0} {1}.", this.name, this.surename[0]);
+            }
+        }
+
         public override string ToString()
         {
             return this.FullName;
